The connection status can describe two sessions at once. When a configuration is opened offline after a device was connected, the previous device's IMEI, firmware version and capability flags stay in the status beside the new hardware data. The type also changes while other values are still old, and a disconnect wipes anything that was loaded in response to its own announcement. The status should always describe exactly one session: offline loads show no device-only data, the type changes only once everything else matches, and a newly loaded session survives the disconnect that preceded it.

The status model is one long-lived object that three paths write to: the online load, the offline load and Reset. Each path has its own list of assignments, and the lists do not agree. The online load and Reset write eight properties, while the offline load writes only four: HwVersion, FmType, ConfigurationType and SupportedVersion. The existing comment there says outright that Imei, FirmwareVersion and both flags keep whatever the last online load or reset left.

That is harmless after a reset and wrong after an online session. Take a device with HwVersion "H1", an empty FmType, FirmwareVersion "01.02", SupportedVersion "2", Imei "111" and both flags true. Loading it gives an Online status with FmType "H1". If a configuration with HwVersion "H2", FmType "F2" and Version "3" is then opened, the present lines produce Offline, "H2", "F2" and "3", but FirmwareVersion is still "01.02", Imei is still "111" and both flags are still true. The user sees the identity of a device that has nothing to do with the opened configuration. With the new lines the same sequence ends with the same four values, empty FirmwareVersion and Imei, and both flags false.

The second weakness is the order of the writes. The online load sets the type after the flags but before HwVersion, FmType, FirmwareVersion, SupportedVersion and Imei. Reset does the reverse of what a listener wants: it sets NotSet first and clears the rest afterwards. The model probably raises a change notification per property, so anything that reacts to the type can read values belonging to the previous session. Writing the type last means that whoever reacts to it finds the other seven properties already in place.

The third weakness is in the disconnect handler. It sends ConfigurationDisconnectedEventArgs and then calls Reset unconditionally. If the messenger delivers synchronously, which is probably so, a receiver may answer the message by loading a configuration into this very view model. Control then returns to the handler, and Reset wipes what was just loaded. For example, an Online session is disconnected, a receiver loads the "H2" configuration, and the present lines leave the status at NotSet with empty strings although something is loaded. The new lines leave it at Offline with "H2".

All three problems come from there being no single place that defines what a complete status is. I therefore want one private method, ShowStatus, that takes all eight values and writes all eight. Reset and both loads become calls to it. A path can then no longer forget a property silently, because every parameter is required and the compiler asks for it. I deliberately give the parameters no defaults: an omitted argument that quietly means empty would be convenient, but it would hide the very decision that the offline load gets wrong today.

The simplest alternative is to call Reset at the start of OffLineConfiguration. That does clear the stale values, but it makes the type pass through NotSet on every offline load, and a listener would see a disconnection that never took place. It also does nothing for the order of the writes. Another option is to assign a fresh ConnectedDeviceStatusModel each time, since the property has a setter that notifies. Anything holding on to the old instance or subscribed to it would then go quiet, so I keep the instance and rewrite its contents.

For the disconnect I need to know whether anything was written while the message was being handled. Comparing the type before and after is not enough, because an online session can be replaced by another online session. A small counter, raised by ShowStatus on every write, answers the question exactly. The handler remembers the count just before the switch and calls Reset only if the count is unchanged afterwards. If a receiver itself clears the status by passing null to a load, the count also moves, the second Reset is skipped, and the model is already clear, so the outcome is the same.

I take the count after the delay, not before it. A load that lands during the one-millisecond wait is still treated as the current session: it is announced by its type and then cleared, as now. Remembering the count earlier would make such a disconnect send its message but skip the Reset, and a user who pressed disconnect would be left with the session still shown. Cancellation is untouched as well, because the awaited delay still comes before the message and the reset. With the type at NotSet no case matches, no message goes out, the count stands still and Reset runs as before.

Passing four or more strings to one method invites swapped arguments. I use named arguments for the firmware version, the IMEI and the two flags, so that each call reads as a statement of what is shown. The fallback from an empty FmType to HwVersion keeps its condition in both loads; it only moves into a local variable. The configuration's Version still goes into SupportedVersion.

Callers keep the same public methods and the same command. The view model locator calls both load methods and checks the type against Online, in one place together with SupportStatuses. That combined check is false for an offline session both before and after, so clearing the flag does not alter it. What still has to be checked is whether anything reacts to a single value such as HwVersion and reads the type at that moment, since the type now arrives after it.

One transitional effect remains. While an online session is being replaced, the individual values change under the old type for a moment, because the properties are written one after another. I accept that: the type is the natural signal that a session has changed, and a fully atomic switch would need a different model.

Tests should pin down the online-then-offline sequence with all eight values, and the same sequence with an empty FmType. A subscriber that captures the model when ConfigurationType changes should see complete values for online, offline and reset. For the disconnect, one test needs a receiver that loads a configuration and expects it to survive, and another needs a receiver that does nothing and expects a cleared model.

@@ -1,9 +1,10 @@
 /*
  * Holds the status model for the current connection and keeps it in step with what is loaded.
  * OnLineConfiguration copies a ConnectedDevice into the model and marks it Online.
- * OffLineConfiguration copies a Configuration and marks it Offline, and a null argument to either
- * method clears the model. The disconnect command announces the end of the session on the
- * messenger, tagged with its type, and then clears the model.
+ * OffLineConfiguration copies a Configuration, marks it Offline and clears the device-only values.
+ * A null argument to either method clears the model. The disconnect command announces the end of
+ * the session on the messenger, tagged with its type, and then clears the model, unless something
+ * was loaded in answer to that message.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,10 @@
     {
         private ConnectedDeviceStatusModel _connectedDeviceStatusModel;
 
+        // Counts the writes of the whole status, so that the disconnect handler can tell whether
+        // something was loaded while its message was being handled.
+        private int _statusWrites;
+
         public ConnectedDeviceStatusModel ConnectedDeviceStatusModel
         {
             get { return _connectedDeviceStatusModel; }
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Bound disconnect action; its handler receives a cancellation token.
+        /// A session loaded in answer to the disconnect message stays shown.
         /// </summary>
         public IAsyncCommand DisconnectAsyncCommand { get; private set; }
 
@@ -48,6 +54,7 @@
             await TaskEx.Delay(1, token);
             // The message is sent before Reset because it reads the type that Reset clears. When
             // the type is NotSet no message is sent, but the model is still reset.
+            int statusWrites = _statusWrites;
             switch (ConnectedDeviceStatusModel.ConfigurationType)
             {
                 case ConfigurationType.Online:
@@ -57,19 +64,35 @@
                     Messenger.Instance.Send(new ConfigurationDisconnectedEventArgs(ConfigurationType.Offline));
                     break;
             }
-            Reset();
+            // A receiver of the message may already have loaded the next session; that one stays.
+            if (statusWrites == _statusWrites)
+            {
+                Reset();
+            }
         }
 
         private void Reset()
         {
-            ConnectedDeviceStatusModel.ConfigurationType = ConfigurationType.NotSet;
-            ConnectedDeviceStatusModel.HwVersion = string.Empty;
-            ConnectedDeviceStatusModel.FmType = string.Empty;
-            ConnectedDeviceStatusModel.FirmwareVersion = string.Empty;
-            ConnectedDeviceStatusModel.SupportedVersion = string.Empty;
-            ConnectedDeviceStatusModel.Imei = string.Empty;
-            ConnectedDeviceStatusModel.KeywordSupported = false;
-            ConnectedDeviceStatusModel.SupportStatuses = false;
+            ShowStatus(ConfigurationType.NotSet, string.Empty, string.Empty, string.Empty,
+                firmwareVersion: string.Empty, imei: string.Empty,
+                keywordSupported: false, supportStatuses: false);
+        }
+
+        // The only place that writes the model. Every value is replaced, so nothing is left over
+        // from an earlier session. The type is written last: whoever reacts to its change finds
+        // the other values already in place.
+        private void ShowStatus(ConfigurationType configurationType, string hwVersion, string fmType, string supportedVersion,
+            string firmwareVersion, string imei, bool keywordSupported, bool supportStatuses)
+        {
+            _statusWrites++;
+            ConnectedDeviceStatusModel.KeywordSupported = keywordSupported;
+            ConnectedDeviceStatusModel.SupportStatuses = supportStatuses;
+            ConnectedDeviceStatusModel.HwVersion = hwVersion;
+            ConnectedDeviceStatusModel.FmType = fmType;
+            ConnectedDeviceStatusModel.FirmwareVersion = firmwareVersion;
+            ConnectedDeviceStatusModel.SupportedVersion = supportedVersion;
+            ConnectedDeviceStatusModel.Imei = imei;
+            ConnectedDeviceStatusModel.ConfigurationType = configurationType;
         }
 
         public void OnLineConfiguration(ConnectedDevice connectedDevice)
@@ -79,16 +102,12 @@
                 Reset();
                 return;
             }
-            ConnectedDeviceStatusModel.KeywordSupported = connectedDevice.KeywordSupported;
-            ConnectedDeviceStatusModel.SupportStatuses = connectedDevice.SupportStatuses;
-            ConnectedDeviceStatusModel.ConfigurationType = ConfigurationType.Online;
-            ConnectedDeviceStatusModel.HwVersion = connectedDevice.HwVersion;
             // Example: with FmType empty and HwVersion "H", FmType becomes "H"; a non-empty FmType
             // is copied as is.
-            ConnectedDeviceStatusModel.FmType = !string.IsNullOrEmpty(connectedDevice.FmType) ? connectedDevice.FmType : connectedDevice.HwVersion;
-            ConnectedDeviceStatusModel.FirmwareVersion = connectedDevice.FirmwareVersion;
-            ConnectedDeviceStatusModel.SupportedVersion = connectedDevice.SupportedVersion;
-            ConnectedDeviceStatusModel.Imei = connectedDevice.Imei;
+            string fmType = !string.IsNullOrEmpty(connectedDevice.FmType) ? connectedDevice.FmType : connectedDevice.HwVersion;
+            ShowStatus(ConfigurationType.Online, connectedDevice.HwVersion, fmType, connectedDevice.SupportedVersion,
+                firmwareVersion: connectedDevice.FirmwareVersion, imei: connectedDevice.Imei,
+                keywordSupported: connectedDevice.KeywordSupported, supportStatuses: connectedDevice.SupportStatuses);
         }
 
         public void OffLineConfiguration(Configuration configuration)
@@ -99,13 +118,12 @@
                 Reset();
                 return;
             }
-            // Only the hardware version, FM type, type and supported version are written. Imei,
-            // FirmwareVersion and both flags keep whatever the last online load or reset left.
-            ConnectedDeviceStatusModel.HwVersion = configuration.HwVersion;
-            ConnectedDeviceStatusModel.FmType = !string.IsNullOrEmpty(configuration.FmType) ? configuration.FmType : configuration.HwVersion;
-            ConnectedDeviceStatusModel.ConfigurationType = ConfigurationType.Offline;
-            // The configuration's Version is shown in the SupportedVersion slot.
-            ConnectedDeviceStatusModel.SupportedVersion = configuration.Version;
+            string fmType = !string.IsNullOrEmpty(configuration.FmType) ? configuration.FmType : configuration.HwVersion;
+            // The configuration's Version is shown in the SupportedVersion slot. Imei,
+            // FirmwareVersion and both flags describe a connected device, so they are cleared.
+            ShowStatus(ConfigurationType.Offline, configuration.HwVersion, fmType, configuration.Version,
+                firmwareVersion: string.Empty, imei: string.Empty,
+                keywordSupported: false, supportStatuses: false);
         }
     }
 }
